The KSITYO1 printout settles the same two questions in more than one place. The KKIHON_T_1_1_8 setting picks the layout, but rows per page is then worked out again from the layout's name. The end of the data is judged by two separate row counts, which disagree once the table holds rows marked as deleted: a spare page or a numbered empty line can appear. Decide the layout and its page size together, and let page count, numbering and blanking all follow the rows actually printed. Output for tables without deleted rows must stay the same.

The printout depends on two facts: which layout is in force and how many rows there are to draw. Each of them is established twice. The outer constructor reads KKIHON_T_1_1_8 and, when it is 0, appends "_1" to the ID it was given. The DrawSTYORN constructor then compares that finished ID with the literal "STYORN" to recover the same decision, giving 20 rows per page on a match and 15 otherwise. The setting has been turned into a string and the string is being read back.

The row count has a similar split. RowsCount comes from Rows.Count on KSITYO1, and it drives both the page count and the PRINT_No field. The rows handed to the drawing side come from Select on the same table, sorted by VIEWIDX, and the check that blanks 固定 fields uses the length of that array. Rows.Count includes rows marked as deleted whose changes have not been accepted, while Select with a filter and a sort returns only current rows. So the two numbers are equal for an ordinary table but are not the same quantity.

An example shows the gap. Take the setting at 0 and a table of 16 rows, one of them marked deleted. At present RowsCount is 16, so MaxPageNo is (16 + 14) / 15 = 2, although only 15 rows are drawn and they fit on one page. For recno_ 15 the fixed text is cleared because the array length is 15, yet PRINT_No still becomes "16" because 15 is less than 16. With one count taken from the selected rows, RowsCount is 15, MaxPageNo is (15 + 14) / 15 = 1, and a recno_ of 15 would be both blanked and hidden. Whether KSITYO1 ever reaches this point with deleted rows still has to be checked. It is probably loaded fresh, so I treat this as a latent disagreement and not as something that is known to happen.

For an ordinary table nothing moves. With 16 undeleted rows and the setting at 0, both the present and the new lines use the "_1" layout with 15 rows per page and give 2 pages. With the setting at 1 they use the plain ID with 20 rows per page, and (16 + 19) / 20 gives 1 page. PRINT_No shows 1 to 16 for recno_ 0 to 15, and from recno_ 16 onward the number is hidden and fixed text is empty.

For the layout, I let the outer constructor read the setting once and derive both the ID and the rows per page from it, then pass the number in as a constructor argument. The other option was to move the whole decision into DrawSTYORN, but its base constructor needs the final ID, so the setting would have to be evaluated inside the base call and then again in the body. That is the duplication I want to get rid of. DrawSTYORN is a private nested class, so its constructor can take another parameter without touching any other file.

One consequence deserves a plain statement. Today the page size hangs on the exact text "STYORN", so any other ID would get 15 rows per page even with the setting at 1. Afterwards the page size follows the setting whatever the ID is. The program creates this print class with "STYORN", so that call gets the same ID and the same page size as now, and the public constructor keeps its signature.

For the rows, I select them first into a local array, take RowsCount from its length, and store that same array in the Main slot. The callback currently reads slot 0, which is probably the Main slot, since it is the only one this constructor fills. Using RowsCount there drops that bare index. Inside the callback I work out once whether recno_ falls within the data, and both the 固定 blanking and PRINT_No use the answer. I keep the test of 個別判定要素 ahead of it in the combined condition, so that property is still read for every field.

The null test on dm_ in the page calculation can go, because dm_ has already been dereferenced a line earlier to count the rows, and a null would have failed there. The test for more than zero rows has to stay: with no rows MaxPageNo is left at whatever the base class gives it, and assigning 0 might not mean the same thing. The opening comment says that the chosen ID decides the rows per page, which stops being true, so it needs rewording as well.

A test should pin the page boundaries for both settings: 15 and 16 rows with the setting at 0, 20 and 21 rows with it at 1, expecting 1 and 2 pages each time. It should also check the last data row and the first one past it, for PRINT_No and for a 固定 field. An empty table should leave MaxPageNo unassigned, and a table with one row marked deleted should give a page count, numbering and blanking that all agree with the remaining rows.

@@ -1,6 +1,7 @@
 /*
  * Prints the KSITYO1 table from the data manager's T data set, sorted by VIEWIDX, with the layout
- * ID chosen from KKIHON_T_1_1_8. The chosen ID decides how many rows fit on a page. The field
+ * ID chosen from KKIHON_T_1_1_8. The same setting decides how many rows fit on a page. The page
+ * count and the end of the data both follow from the rows selected for printing. The field
  * callback blanks 固定 fields past the data, numbers the rows and writes the page number.
  */
 using System.Data;
@@ -18,30 +19,37 @@
             : base(id_, dm_)
         {
             // 所定疾病要否　0:不要 1:必要
-            this.drawClasses.Add(new DrawSTYORN((dm_["KKIHON_T_1_1_8"].I == 0) ? id_ + "_1" : id_, "HoteiPrn37.dll", dm_));
+            bool isHitsuyo = dm_["KKIHON_T_1_1_8"].I != 0;
+            // 様式ID
+            string layoutId = isHitsuyo ? id_ : id_ + "_1";
+            // 1ページの明細数
+            int meisaiCount = isHitsuyo ? 20 : 15;
+
+            this.drawClasses.Add(new DrawSTYORN(layoutId, "HoteiPrn37.dll", dm_, meisaiCount));
         }
+
         private class DrawSTYORN : DrawClass
         {
             private int RowsCount;
 
             #region DrawSTYORN コンストラクタ
-            public DrawSTYORN(string id_, string printdll_, DataManager dm_)
+            public DrawSTYORN(string id_, string printdll_, DataManager dm_, int meisaiCount_)
                 : base(id_, printdll_, dm_)
             {
-                // 明細数
-                int meisaiCount = (id_ == "STYORN") ? 20 : 15;
+                // 印刷対象行
+                DataRow[] rows = dm_.T.Tables["KSITYO1"].Select(string.Empty, "VIEWIDX");
                 // データ行数
-                RowsCount = dm_.T.Tables["KSITYO1"].Rows.Count;
+                RowsCount = rows.Length;
 
                 // ページ数計算
-                if (null != dm_ && RowsCount > 0)
+                if (RowsCount > 0)
                 {
                     // Ceiling division: 16 rows at 15 per page give (16 + 14) / 15 = 2 pages.
-                    this.MaxPageNo = (RowsCount + (meisaiCount - 1)) / meisaiCount;
+                    this.MaxPageNo = (RowsCount + (meisaiCount_ - 1)) / meisaiCount_;
                 }
                 // 行セット
                 this.DataRows = new DataRow[(int)DrawingClass.Count][];
-                this.DataRows[(int)DrawingClass.Main] = dm_.T.Tables["KSITYO1"].Select(string.Empty, "VIEWIDX");
+                this.DataRows[(int)DrawingClass.Main] = rows;
 
 
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
@@ -50,14 +58,13 @@
 
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                if (outrec_.Jyoken.個別判定要素 == "固定")
+                // recno_ is zero-based, so the last data row is RowsCount - 1.
+                bool hasData = recno_ < RowsCount;
+
+                // Past the last row, fixed-text fields are cleared so those slots print blank.
+                if (outrec_.Jyoken.個別判定要素 == "固定" && !hasData)
                 {
-                    // Once recno_ is at or past the last row, fixed-text fields are cleared so
-                    // those slots print blank.
-                    if (this.DataRows[0].Length <= recno_)
-                    {
-                        outrec_.Text[0] = "";
-                    }
+                    outrec_.Text[0] = "";
                 }
                 switch (outrec_.FieldName.ToString())
                 {
@@ -70,7 +77,7 @@
                         break;
                     case "PRINT_No":
                         // Rows past the data get no number and are hidden.
-                        if (recno_ < RowsCount)
+                        if (hasData)
                         {
                             outrec_.Text[0] = (recno_ + 1).ToString();
                         }
